Reading JSON into a ShopItem that has already been read once fails with an exception as soon as a reward type repeats, and otherwise mixes old rewards with new ones. A repeated read should leave the item with exactly the rewards of the latest JSON, none if it has no reward block. Reward dictionaries handed out earlier should keep their contents, and a read that fails partway through the rewards should not leave half-read ones on the item.

ReadFromJson assigns most of its fields outright, so a second call simply overwrites the price strings and OldPriceFactor. Rewards is the exception: each amount goes through Rewards.Add into whatever dictionary the item already holds, and nothing empties it first. The method therefore treats one field as cumulative while the others are replaced, and the comment above the Add call admits that a second read throws on the first repeated key.

Take an item first read with a reward object of coins 100, then read again with coins 250. Today the second call reaches Rewards.Add with a key that is already present and gets an ArgumentException, after OldPriceFactor has already taken its new value, so the item is left half updated. With the new lines the second call ends with a single Coins entry of 250. The quieter case is worse: lives 3 followed by crystals 5 throws nothing today and leaves both entries, so the item promises a reward its JSON no longer contains. Afterwards only crystals 5 remains. If the second JSON has no reward block at all, the old entries survive today, whereas the new lines leave an empty dictionary.

Swapping Add for an indexer assignment would stop the exception but keep the stale entries, so it only hides half the problem. Calling Rewards.Clear() before the block would fix both, but it empties the dictionary in place, and OpenIABShopController returns shopItem.Rewards directly to its own callers. Anyone still holding that reference would see its contents vanish and change underneath them. I prefer to fill a fresh local dictionary in a small private static helper and assign it to Rewards once it is complete. Clearing inside the existing ContainsKey check would also miss the absent reward block, which the helper covers by returning its empty dictionary.

Building the result aside has one more effect. If obj.ToInt were to throw on a malformed amount, Rewards would keep what it held before the call rather than a partial set. That also applies to a first read, where entries added before the failure stay on the item today. The other fields would still have been overwritten by then; making the whole read all or nothing is a larger question, and I leave it alone. The exception itself still reaches the caller as it does now.

The controller creates a new ShopItem and then calls ReadFromJson on it, and for a successful first read the keys, amounts and insertion order are the same as before. The header comment should say that rewards are replaced, and the warning about the second read has to go because it stops being true. Tests should pin down a repeated key, disjoint reward types, a second JSON without a reward block, and that a dictionary taken after the first read is unchanged by the second.

@@ -1,6 +1,7 @@
 /*
  * Holds one shop entry read from a JSON object: its type, id, default price fields, old-price
- * factor and reward amounts. ReadFromJson fills the fields in place, and the reward block is read
+ * factor and reward amounts. ReadFromJson fills the fields in place and may be called again on the
+ * same item: Rewards is then replaced by a new dictionary, not added to. The reward block is read
  * by walking the static REWARD_KEYS table, so only reward types listed there are picked up and
  * other keys in the reward object are ignored.
  */
@@ -41,6 +42,18 @@
 
         OldPriceFactor = jsonObject.ToFloat("old_price_factor");
 
+        // Assigned only once fully read, so a failure in the reward block keeps the previous rewards.
+        Rewards = ReadRewards(jsonObject);
+    }
+
+    /// <summary>
+    /// Reads the reward block into a new dictionary, which is empty if there is no such block. The
+    /// item's current Rewards is left untouched, since callers may still hold a reference to it.
+    /// </summary>
+    private static Dictionary<RewardType, int> ReadRewards(JSON jsonObject)
+    {
+        var rewards = new Dictionary<RewardType, int>();
+
         if (jsonObject.fields.ContainsKey("reward"))
         {
             var obj = jsonObject.ToJSON("reward");
@@ -49,13 +62,12 @@
                 string entry = REWARD_KEYS[key];
                 if (obj.fields.ContainsKey(entry))
                 {
-                    // Rewards is created once in the constructor and never cleared, so calling
-                    // ReadFromJson twice on the same item throws here on the first repeated reward
-                    // key.
-                    Rewards.Add(key, obj.ToInt(entry));
+                    rewards.Add(key, obj.ToInt(entry));
                 }
             }
         }
+
+        return rewards;
     }
 
 
